Hunter projectiles always fly in a flat straight line from the rider to the hit point, so a thrown spear or rock looks like it is sliding along a rail. Designers want to set, per prefab, an optional arc height so throws rise and fall on the way to the target and face along their path. Existing prefabs must keep their current straight flight.

Today UpdateProjectile waits for the throw, activates a pooled object, points it once with LookAt at the target and then, every frame until totalTime runs out, sets its position to Vector3.Lerp(projStart, targetPosition, t). The only vertical motion is whatever that lerp gives, which is a straight segment, and the rotation never changes after the first LookAt. There is no setting for the shape of the flight. The class header even describes the behaviour as straight-line throws.

I want an inspector field for arc height. A default of 0 keeps every existing prefab and scene exactly as it is. Scene setup refers to Hunter members by name, for example UnitAnimator, so a new public field does not disturb that. I considered bending the path with a curve asset or a second control point, but a single height on a parabola is enough for a thrown object and fits the simple numeric style of the class. The lift is ProjectileArcHeight * 4t(1 - t). That is 0 at the start and end, so the launch and impact points stay where they are now, and it equals the full height at the midpoint. It goes onto y only. The existing comment says the flight keeps the launch depth and only x and y move, and that stays true.

With an arc the fixed LookAt looks wrong, so while arcing I turn the projectile toward its next position with Quaternion.LookRotation. On the first frame t is 0, so the next position equals the current one and the heading is zero. I guard that case with a tiny sqrMagnitude threshold, which keeps the initial LookAt orientation and avoids the zero-vector warning. When the height is 0 I skip both the lift and the re-aiming, so the straight path keeps the same per-frame positions and the one LookAt it has today. A negative height bends the throw downward, which is allowed, since only exactly 0 is treated as off. If the distance is 0, totalTime is 0 and the loop never runs, the same as now.

Take a throw covering 10 units. totalTime is 0.19 * 10 = 1.9 seconds. With the height at 0, the projectile at currentTime 0.95 (t = 0.5) sits at the straight-line midpoint, as it does now. With the height set to 2, it sits 2 units above that midpoint. At t = 0.25 it sits 2 * 4 * 0.25 * 0.75 = 1.5 units above the line. In both cases its last position falls just short of the hit point, with z kept at the launch depth. The pool handling and the closing PopulateHealthBar(true) call on the target stay as they are.

The header comment needs to stop calling the throws straight-line. A test should pin down three things: that a height of 0 gives positions equal to the plain lerp, that a positive height gives the expected lift at t = 0.5 while the endpoints are unchanged, and that the rotation is left alone on the zero-heading first frame.

@@ -1,6 +1,6 @@
 /*
  * Drives a squad of mounted soldiers, held as paired rider and mount animators, that turns between
- * four facings, plays idle animations and throws straight-line projectiles at the current target.
+ * four facings, plays idle animations and throws projectiles, straight or arced, at the current target.
  * SetSide records a turn in degrees that Update plays out on RotatingPlate, while FixedUpdate
  * turns each rider toward the target about once a second. PopulateHealthBar sets how many of the
  * lowest-index slots are dead, so every random pick of a living soldier draws from DeadUnits up to
@@ -23,6 +23,11 @@
 	/// Pool of projectile objects reused in turn; a throw borrows one for its whole flight.
 	/// </summary>
 	public GameObject[] UnitProjectiles;
+	/// <summary>
+	/// Peak height of a throw above the straight line between thrower and hit point, in world
+	/// units along y. 0 keeps the straight flight.
+	/// </summary>
+	public float		ProjectileArcHeight = 0f;
 
 	/// <summary>
 	/// Next pool slot to hand out; wraps to 0 at the end of UnitProjectiles.
@@ -428,7 +433,19 @@
 			float totalTime = 0.19f * Vector3.Distance(projStart, targetPosition);
 			while (currentTime < totalTime)
 			{
-				UnitProjectiles[projectileId].transform.position = Vector3.Lerp(projStart, targetPosition, (float)currentTime / totalTime);
+				float t = (float)currentTime / totalTime;
+				Vector3 nextPosition = Vector3.Lerp(projStart, targetPosition, t);
+				// A parabola peaking at the middle of the flight lifts the projectile above the
+				// straight line; 4t(1-t) is 0 at both ends and 1 halfway.
+				if (ProjectileArcHeight != 0f)
+				{
+					nextPosition.y += ProjectileArcHeight * 4f * t * (1f - t);
+					// Point along the path so the projectile tilts up, then down.
+					Vector3 heading = nextPosition - UnitProjectiles[projectileId].transform.position;
+					if (heading.sqrMagnitude > 0.000001f)
+						UnitProjectiles[projectileId].transform.rotation = Quaternion.LookRotation(heading);
+				}
+				UnitProjectiles[projectileId].transform.position = nextPosition;
 				currentTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
